Driving the host from a file of commands does not work in practice. Every waiting line is run at the start of the next frame, so a piped list of clicks all fires before the game has built any of its windows, and each one prints "no object …". There is no way to let time pass, or to wait for a window to appear, between two commands. A script also has to be piped through stdin, which then can't be used interactively. Scripted sessions should be able to pace themselves, wait for UI to show up, carry comments, print markers, and be loaded from a file.

The main loop reads stdin on a background thread into a ConcurrentQueue, and each frame it drains the whole queue with `while (input.TryDequeue(...))` before calling `EngineLoop.Step`. For someone typing by hand that is fine, because lines arrive seconds apart. For a list of commands piped in, the reader thread has usually queued every line before the first frame runs. All of them then run in frame 0, before the first Step, so before the scene has had a chance to build anything under `GRoot.inst`.

Take a piped input of "click updateFailureWindow/btn_fail_sure". Today the lookup in `Command` walks the root, finds nothing, and prints "no object updateFailureWindow/btn_fail_sure". The line is then gone. Nothing in the command set can hold it back until the window exists. The only knobs are `frames=` and `seconds=`, and they bound the whole run, not the gaps between commands.

What I want is a small pacing vocabulary. "wait N" runs N frames before the next command. "sleep S" lets S seconds of clock pass. "waitfor PATH [S]" holds the queue until an object at that path exists and is visible, giving up after S seconds, or 10 if no limit is given. Because a wait blocks everything queued after it, commands keep their order and only the timing changes. I also want a way to comment a script and to mark where it has got to in the output. A line whose first word starts with "#" is skipped, and "echo TEXT" prints TEXT.

The state for this lives in a few static fields on Program: `waitFrames`, `waitUntil`, `waitFor` and `waitForDeadline`. A `Waiting(now)` check guards the dequeue loop, so the condition becomes `while (!Waiting(now) && input.TryDequeue(...))`. I considered leaving undone lines in the queue, or peeking and re-enqueueing them. A ConcurrentQueue has no cheap push-front, and re-enqueueing would reorder lines against those still arriving from the reader thread. Gating the dequeue keeps the queue untouched.

The frame count of "wait N" has to come out exact. The check runs right after the wait command returns, in the same frame, and decrements there. Suppose "wait 2" is read in frame k. The check turns waitFrames from 2 to 1 and returns true, and frame k's Step runs. In frame k+1 it goes from 1 to 0 and returns true, and that frame's Step runs. In frame k+2 it returns false, so the next command runs before frame k+2's Step. That makes exactly two Steps between the commands. "wait 0" does not wait at all.

"sleep" needs the time the command is read, and `Command` has no clock today. I give it a `double now` parameter and pass the `now` the loop already computes. `Command` is private to this static class, and nothing else in the program probably calls it, so the new signature breaks nothing. Every command read in one frame shares that frame's `now`, which is fine at the frame's granularity. The loop sleeps 16 ms a frame, so a sleep ends at the first frame whose start is at or past the deadline.

"waitfor" needs the same path lookup that `Command` does inline: walk the root and match the full key or a suffix after "/". I move that expression into a `Find(path)` helper and use it from both places, so the rules about siblings sharing a name with "#index" stay the same for waits and for clicks. The check asks only `visible` on the object itself, the property `Describe` already uses. An object inside a hidden parent would count as visible. I accept that rather than lean on members the host's FairyGUI layer may not support. Probably the windows a script waits for are direct children of the root anyway. On timeout it prints "timed out waiting for PATH" and goes on. A script that clicks next will then report "no object …" in the usual way, rather than hanging until `seconds=` ends it.

Under the new lines the earlier example reads "waitfor updateFailureWindow/btn_fail_sure 30" followed by the click. Frames step while the lookup fails. Once the button is in the tree with `visible` true, the wait clears in that same check, and the click runs before that frame's Step. If it never shows up within 30 seconds of the frame the waitfor was read, the timeout line prints and the click runs and reports that nothing was found.

Malformed waits, such as "wait" with no number or "sleep abc", should behave like other bad commands. They print the exception and go on. So the parsing sits in the same kind of try/catch that wraps the object commands, and a failed parse leaves the wait state as it was, except that "waitfor" with no path still sets `waitForDeadline` before it throws. These commands return before the object lookup, so "wait 5" never tries to find an object named "5".

Loading from a file is the other half. A `script=FILE` setting reads the file's lines into the same queue before the stdin reader thread starts. The queue is FIFO, so every script line runs before anything typed, and stdin stays free for interactive commands afterwards. That needs `System.IO` for `File.ReadAllLines`, so the import goes with the other usings. `script` has to be taken out of `Apply` just as `frames` and `seconds` are, or `Apply` would throw "unknown setting script". A missing file throws at start-up, the same as any bad setting does now.

Comments use "#" as the first character of the first word. Object paths only carry "#" after a name, as in "list/ListItem#1", so no path command can be mistaken for a comment. "echo" joins the remaining words with single spaces. Because the line is split into at most 4 entries with empty entries removed, "echo a  b c d" prints "a b c d". That split limit also leaves "waitfor PATH S" with its three parts intact.

I leave the quit path as it is. Today, if "quit" arrives in the same frame as other lines, those still run before the loop ends, and I keep that. A wait placed before "quit" now delays it, which is the point. The header comment gets the new setting and the new commands, and notes that a wait holds back every line after it, so that the usage text stays true.

A test should pin down a few things. "wait 2" gives exactly two Steps between the commands around it. "sleep 0.5" holds no less than half a second of clock. "waitfor" on a path that appears after some frames releases in the first frame it is visible. "waitfor" on a path that never appears prints the timeout after its limit and then lets the next line through. A `script=` file runs before stdin lines, and lines starting with "#" produce no output. `frames=` and `seconds=` still end the run even while a wait is pending.

@@ -5,7 +5,8 @@
 // Usage: mono Host.exe game|mapedit [name=value ...]
 //   name=value sets an inspector field of EnterGame (webIP, webPort, isHttps, UpdateMode, WebUrl, ...)
 //   or an engine setting of Application or Screen (dataPath, persistentDataPath, version,
-//   internetReachability, width, height); frames=N or seconds=S stop after that many frames or seconds.
+//   internetReachability, width, height); frames=N or seconds=S stop after that many frames or seconds;
+//   script=FILE runs the commands in FILE, one a line, before any typed on stdin.
 // It also stops at Ctrl+C or "quit"; then OnApplicationQuit is sent, as Unity does.
 //
 // Nothing is drawn, so stdin stands in for the mouse and keyboard, one command a line; PATH is the end
@@ -19,10 +20,17 @@
 //   value PATH NUMBER             move a slider, or choose a combobox item, and raise onChanged
 //   focus true|false              the app gains or loses focus (OnApplicationFocus)
 //   pause true|false              the app is paused or resumed (OnApplicationPause)
+//   wait N                        run N frames before the next command
+//   sleep S                       let S seconds pass before the next command
+//   waitfor PATH [S]              hold the next command until PATH exists and is visible, at most S seconds (10 if left out)
+//   echo TEXT                     print TEXT, to mark where a script has got to
+//   # TEXT                        a comment: a line whose first word starts with # is skipped
+// Commands run in order; a wait holds back every line after it.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -40,11 +48,13 @@
         }
         int frames = int.MaxValue;
         double seconds = double.MaxValue;
+        string script = null;
         var settings = args.Skip(1).Select(a => a.Split(new[] { '=' }, 2)).ToList();
-        foreach (var s in settings.Where(s => s[0] == "frames" || s[0] == "seconds"))
+        foreach (var s in settings.Where(s => s[0] == "frames" || s[0] == "seconds" || s[0] == "script"))
         {
             if (s[0] == "frames") frames = int.Parse(s[1]);
-            else seconds = double.Parse(s[1]);
+            else if (s[0] == "seconds") seconds = double.Parse(s[1]);
+            else script = s[1];
         }
 
         object scene;
@@ -67,13 +77,14 @@
         bool stop = false;
         Console.CancelKeyPress += (o, e) => { e.Cancel = true; stop = true; };
         var input = new ConcurrentQueue<string>();
+        if (script != null) foreach (string line in File.ReadAllLines(script)) input.Enqueue(line);
         new Thread(() => { for (string line; (line = Console.ReadLine()) != null;) input.Enqueue(line); }) { IsBackground = true }.Start();
         var clock = Stopwatch.StartNew();
         double last = 0;
         for (int i = 0; i < frames && clock.Elapsed.TotalSeconds < seconds && !stop; i++)
         {
             double now = clock.Elapsed.TotalSeconds;
-            while (input.TryDequeue(out string line)) stop |= Command(line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries));
+            while (!Waiting(now) && input.TryDequeue(out string line)) stop |= Command(line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries), now);
             EngineLoop.Step((float)Math.Max(now - last, 0.001));
             last = now;
             Thread.Sleep(16);
@@ -85,7 +96,7 @@
     /// <summary>Sets a field of the scene's component, or else a static property of Application or Screen.</summary>
     static void Apply(object component, System.Collections.Generic.List<string[]> settings)
     {
-        foreach (var s in settings.Where(s => s[0] != "frames" && s[0] != "seconds"))
+        foreach (var s in settings.Where(s => s[0] != "frames" && s[0] != "seconds" && s[0] != "script"))
         {
             FieldInfo field = component?.GetType().GetField(s[0]);
             if (field != null) { field.SetValue(component, Convert(s[1], field.FieldType)); continue; }
@@ -95,15 +106,52 @@
         }
     }
 
-    /// <summary>Runs one input command; true means quit.</summary>
-    static bool Command(string[] c)
+    static int waitFrames;
+    static double waitUntil;
+    static string waitFor;
+    static double waitForDeadline;
+
+    /// <summary>True while a wait, sleep or waitfor still holds back the next command; called once a frame while it does.</summary>
+    static bool Waiting(double now)
+    {
+        if (waitFrames > 0) { waitFrames--; return true; }
+        if (now < waitUntil) return true;
+        if (waitFor == null) return false;
+        GObject target = Find(waitFor);
+        if (target != null && target.visible) { waitFor = null; return false; }
+        if (now < waitForDeadline) return true;
+        Console.WriteLine("timed out waiting for " + waitFor);
+        waitFor = null;
+        return false;
+    }
+
+    /// <summary>Runs one input command, read at time now; true means quit.</summary>
+    static bool Command(string[] c, double now)
     {
         if (c.Length == 0) return false;
+        if (c[0].StartsWith("#")) return false;
         if (c[0] == "quit") return true;
+        if (c[0] == "echo") { Console.WriteLine(c.Length > 1 ? string.Join(" ", c.Skip(1)) : ""); return false; }
+        if (c[0] == "wait" || c[0] == "sleep" || c[0] == "waitfor")
+        {
+            try
+            {
+                if (c[0] == "wait") waitFrames = int.Parse(c[1]);
+                else if (c[0] == "sleep") waitUntil = now + double.Parse(c[1]);
+                else
+                {
+                    double limit = c.Length > 2 ? double.Parse(c[2]) : 10;
+                    waitForDeadline = now + limit;
+                    waitFor = c[1];
+                }
+            }
+            catch (Exception e) { Console.WriteLine(e); }
+            return false;
+        }
         if (c[0] == "focus") { EngineLoop.Focus(c.Length > 1 && c[1] == "true"); return false; }
         if (c[0] == "pause") { EngineLoop.Pause(c.Length > 1 && c[1] == "true"); return false; }
         if (c[0] == "tree") { foreach (var p in Walk(GRoot.inst, "")) Console.WriteLine(p.Key + " " + Describe(p.Value)); return false; }
-        GObject obj = c.Length > 1 ? Walk(GRoot.inst, "").Where(p => p.Key == c[1] || p.Key.EndsWith("/" + c[1])).Select(p => p.Value).FirstOrDefault() : null;
+        GObject obj = c.Length > 1 ? Find(c[1]) : null;
         if (obj == null) { Console.WriteLine("no object " + (c.Length > 1 ? c[1] : "")); return false; }
         try
         {
@@ -124,6 +172,12 @@
         return false;
     }
 
+    /// <summary>The first object under the root whose path is PATH or ends with /PATH, or null.</summary>
+    static GObject Find(string path)
+    {
+        return Walk(GRoot.inst, "").Where(p => p.Key == path || p.Key.EndsWith("/" + path)).Select(p => p.Value).FirstOrDefault();
+    }
+
     static IEnumerable<KeyValuePair<string, GObject>> Walk(GComponent com, string prefix)
     {
         for (int i = 0; i < com.numChildren; i++)
